A TLS 1.3 alert exception can be created with an alert or with a network session status, but never with both. Code that knows the alert and also wants to say what kind of session failure it was has to drop one of the two, so whoever catches the exception gets an incomplete picture. Make it possible to supply the status together with the alert in each case where an alert is accepted today: alone, with a message, and with a message and inner exception. Existing ways of creating the exception must keep compiling and behaving as they do.

The class offers two separate routes for describing a failure. Three constructors accept a `uwhzr<kbvrz>` alert and hand it to the base class, with an empty body of their own. One constructor accepts a `NetworkSessionExceptionStatus`, passes only the message and inner exception to the base, and then assigns `Status`. None of these four takes both, so a caller that holds both pieces of information has to pick which one survives construction.

That matters because the two values answer different questions. The alert says what the TLS layer signalled, while the status says how the session failure should be classified for code that looks at it in general terms. What `Status` holds when an alert constructor is used is decided by the base class, and I still have to check that, but it is certainly not something the caller can state through these constructors.

The mechanics for a fix are already in place. The base class accepts the alert in all three shapes, and the existing status constructor shows that `Status` can be assigned from the body of a constructor here. So each alert constructor can have a companion that calls the same base constructor as its neighbour and then does `Status = status`. Nothing new is needed from the base class, and the assignment runs after the base has finished, so the caller's value wins over whatever the base put there.

The parameter order needs care. The obvious signature of message, alert, status would sit beside the existing message, inner exception, status. If `uwhzr<kbvrz>` is a reference type, which I would have to check, a call such as `new Tls13AlertException(message, null, status)` would match both equally well and stop compiling. Passing null there is reasonable, since it is the way to give a status without an inner exception. Putting the status before the alert avoids this whichever kind of type it is: the third argument is then an alert, and a status does not fit it. It also keeps the alert last, as in the constructors that exist now.

I considered giving the present alert constructors an optional status parameter instead. That would change their signatures, and it would need a nullable value or a sentinel to tell "not given" from a real status, with a branch in each body. Separate constructors leave the current ones exactly as they are and match the way this class already spells out its combinations. Assigning the status after construction is another possibility, but it depends on how accessible the setter is to outside code, and it makes a single throw expression awkward.

Take a message "handshake failed", a `SocketException` as the cause, an alert a and a status s. Under the present lines, passing message, cause and a forwards a to the base and never mentions s; passing message, cause and s sets `Status` to s and never mentions a. Supplying all four arguments has no matching constructor. With the new one, the base receives the message, the cause and a, and `Status` is then set to s. The same holds without a cause, using message, s and a, and without a message, using just s and a.

The existing status constructor keeps its signature and body. It has no documentation today, and once there is a richer neighbour a reader could wonder which to choose, so I describe its parameters and add a remark that it takes no alert and that the overload with both should be used when one is available. The new constructors get the same style of comments, so the order of status and alert is plain at the call site.

A test should build the exception through each of the three new constructors and check that `Status` equals the value passed in, that the alert reaches the base class, and that message and inner exception come through where given. It should also include a call with message, null and a status, mainly as a compile-time guard that this form still resolves to the older constructor. No validation is called for, since the neighbouring constructors pass their arguments through untouched.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified status
+        /// and alert.
+        /// </summary>
+        /// <param name="status">The status that classifies the session failure.</param>
+        /// <param name="alert">The alert associated with the error.</param>
+        public Tls13AlertException(NetworkSessionExceptionStatus status, uwhzr<kbvrz> alert) : base(alert)
+        {
+            Status = status;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -34,6 +45,18 @@
 
         public Tls13AlertException(string message, uwhzr<kbvrz> alert) : base(message, alert)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified error message,
+        /// status and alert.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="status">The status that classifies the session failure.</param>
+        /// <param name="alert">The alert associated with the error.</param>
+        public Tls13AlertException(string message, NetworkSessionExceptionStatus status, uwhzr<kbvrz> alert) : base(message, alert)
+        {
+            Status = status;
         }
 
         /// <summary>
@@ -48,6 +71,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified error message,
+        /// a reference to the inner exception that is the cause of a current exception, a status and an alert.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.</param>
+        /// <param name="status">The status that classifies the session failure.</param>
+        /// <param name="alert">The alert associated with the error.</param>
+        public Tls13AlertException(string message, Exception innerException, NetworkSessionExceptionStatus status, uwhzr<kbvrz> alert) : base(message, innerException, alert)
+        {
+            Status = status;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified error message
         /// and a reference to the inner exception that is the cause of a current exception.
         /// </summary>
@@ -58,6 +95,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tls13AlertException"/> class with a specified error message,
+        /// a reference to the inner exception that is the cause of a current exception, and a status.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.</param>
+        /// <param name="status">The status that classifies the session failure.</param>
+        /// <remarks>Takes no alert. Use the overload with both a status and an alert when an alert is available.</remarks>
         public Tls13AlertException(string message, Exception innerException, NetworkSessionExceptionStatus status) : base(message, innerException)
         {
             Status = status;
